GetEvents cannot cope with date filters that the database's datetime type is unable to hold. An explicit from/to range with one side never filled in, or a StartDate in a very early year, makes the whole call fail, and the caller just gets an empty page that looks like "no events". Such filters should work: a from or to date that was never filled in should mean no limit on that side, and any other date outside the supported span should count as the nearest supported one. Dates already inside the span must filter exactly as they do now.

GetEvents hands three caller-supplied dates to the stored procedure: FromDate and ToDate when the range type is FromToDateTime, and StartDate when it has a value. All three go out as SqlDbType.DateTime, and all three are assigned as they arrive. That is the weak spot, because a .NET DateTime starts at year 1 while the SQL datetime type starts at 1 January 1753.

The value most likely to fall in that gap is not an exotic one. A DateTime that nobody has assigned is 0001-01-01 00:00:00, so a caller who picks the explicit range and fills in only one side sends exactly that for the other. SqlClient refuses it with an overflow error when the command is run, before the procedure does any work. The comment above the final return says the result is handed back even when an exception stopped the reading, so what the caller sees is an empty list and no sign that the filter was the cause.

Take a range with FromDate 2024-03-01 and ToDate left unset. Today @EventsToDate is 0001-01-01, the call overflows and nothing comes back. What the caller means is "everything from March on". With the new handling @EventsFromDate is still 2024-03-01 and @EventsToDate becomes 9999-12-31 23:59:59.997, the last moment the SQL type can hold. In the mirrored case, FromDate unset and ToDate 2024-03-31, the start becomes 1753-01-01 and the end is sent untouched.

Those two cases show why a plain clamp is not enough. Moving an unset FromDate up to the nearest supported date gives an open start, which is right. Doing the same to an unset ToDate would give a range that ends in 1753, so the overflow would be gone but the page would most likely still be empty. The end of the range therefore needs its own rule: exactly DateTime.MinValue means no upper limit, and everything else goes through the common clamp. A ToDate that someone really set to a day in 1700 becomes 1753-01-01, because it is an early end and not a missing one.

I consider leaving the parameter out when a side is unset, since the method already does that for a missing StartDate. For the explicit range this would depend on what the procedure assumes when it is told to use from and to dates but receives only one of them, and that would have to be checked in the procedure itself. Sending a real bound keeps the meaning on this side of the call. Switching the parameters to DateTime2 would accept year 1, but the procedure's own parameters are probably plain datetime, so the failure would only move to the server.

StartDate gets the clamp and no special meaning. It is nullable, so null already expresses "not set", and the existing check keeps the parameter out in that case. A StartDate of 1600-01-01 overflows today and goes out as 1753-01-01 afterwards. As it is a lower limit by its name, the two should select the same events.

The upper end matters far less, but the clamp covers it too. SQL datetime stops at 23:59:59.997 on the last day of 9999, so a value a couple of milliseconds later can round past the end. Taking the limits from SqlDateTime.MinValue and SqlDateTime.MaxValue avoids writing the years by hand and needs only the System.Data.SqlTypes import.

I let the helpers take and return DateTime?. That accepts both a plain and a nullable date, and a null comes out as null, so a parameter value that is null today is still null. A date inside the span is returned as it is, with no rounding or time zone shift, which keeps ordinary filters identical. I leave a reversed range alone: a from date later than the to date is something the database can hold, and guessing that the caller swapped the two is a separate decision.

The signature of GetEvents does not change, and the controller that passes its parameters and portal settings straight through needs nothing new. What callers will notice is that a FromToDateTime request with both dates unset now asks for the full span instead of failing. One thing to check is whether the procedure adds days to @EventsToDate, since arithmetic on the last supported day could overflow on the server. Such a request already fails today, so nothing that works now would be lost.

Tests should pin down the values sent: an unset FromDate gives 1753-01-01, an unset ToDate gives the maximum, a ToDate in 1700 gives 1753-01-01, and a StartDate in 1600 gives 1753-01-01. The boundaries deserve a case each, with exactly 1753-01-01 and exactly the maximum passing unchanged, along with an ordinary pair such as 2024-03-01 to 2024-03-31. The helpers are private, so these checks probably run through GetEvents against a test database.

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using DotNetNuke.Entities.Portals;
 
 namespace EvriRen.Modules.LanraVexNews
@@ -20,6 +21,9 @@
         /// <summary>
         /// Returns a page of events filtered by p_ifld; portalSettings supplies only the time zone
         /// used to convert the four date columns of each row.
+        /// In an explicit from/to range, a FromDate or ToDate that was never filled in means no
+        /// limit on that side. Any other filter date outside the span of the SQL datetime type
+        /// is replaced by the nearest date that type can hold.
         /// </summary>
         public static NewsDataController.NewsArticles GetEvents(NewsDataController.Params_GetEvents p_ifld, PortalSettings portalSettings)
         {
@@ -71,8 +75,13 @@
                         // type; for every other type FromDate and ToDate are ignored.
                         if (p_ifld.EventsDateRangeType == EventsDateRangeType.FromToDateTime)
                         {
-                            myCommand.Parameters.Add("@EventsFromDate", SqlDbType.DateTime).Value = p_ifld.FromDate;
-                            myCommand.Parameters.Add("@EventsToDate", SqlDbType.DateTime).Value = p_ifld.ToDate;
+                            // An unset FromDate is year 1, which the SQL type cannot hold; limiting
+                            // it to the earliest SQL date leaves the start of the range open.
+                            myCommand.Parameters.Add("@EventsFromDate", SqlDbType.DateTime).Value = LimitEventsDateToSqlRange(p_ifld.FromDate);
+
+                            // An unset ToDate is year 1 as well, but here it has to become the
+                            // latest SQL date, or the range would end before any event.
+                            myCommand.Parameters.Add("@EventsToDate", SqlDbType.DateTime).Value = GetEventsRangeEnd(p_ifld.ToDate);
                         }
 
 
@@ -147,10 +156,11 @@
                         if (p_ifld.FillterSettingsSource != false)
                             myCommand.Parameters.Add("@FillterSettingsSource", SqlDbType.Bit).Value = p_ifld.FillterSettingsSource;
 
-                        // Only a StartDate that has a value is sent; its Value is passed, not the
-                        // nullable wrapper.
+                        // Only a StartDate that has a value is sent. A value outside the span of
+                        // the SQL datetime type is moved to the nearest supported date, because
+                        // the call would otherwise fail with an overflow.
                         if (p_ifld.StartDate != null)
-                            myCommand.Parameters.Add("@StartDate", SqlDbType.DateTime).Value = p_ifld.StartDate.Value;
+                            myCommand.Parameters.Add("@StartDate", SqlDbType.DateTime).Value = LimitEventsDateToSqlRange(p_ifld.StartDate.Value);
 
                         if (p_ifld.HideUnlocalizedItems != false)
                             myCommand.Parameters.Add("@HideUnlocalizedItems", SqlDbType.Bit).Value = p_ifld.HideUnlocalizedItems;
@@ -381,6 +391,40 @@
             // Holds every article read before the loop ended or an exception stopped it.
             return res;
         }
+
+        /// <summary>
+        /// Returns the end date to send for an explicit event range. A date that was never filled
+        /// in (DateTime.MinValue) means that the range has no upper limit.
+        /// </summary>
+        private static DateTime? GetEventsRangeEnd(DateTime? toDate)
+        {
+            if (toDate == DateTime.MinValue)
+                return SqlDateTime.MaxValue.Value;
+
+            return LimitEventsDateToSqlRange(toDate);
+        }
+
+        /// <summary>
+        /// Returns the date unchanged when the SQL datetime type can hold it, otherwise the
+        /// nearest date that it can hold. Null stays null.
+        /// </summary>
+        private static DateTime? LimitEventsDateToSqlRange(DateTime? date)
+        {
+            if (date == null)
+                return null;
+
+            // The SQL type starts in 1753 and ends a few milliseconds before DateTime.MaxValue.
+            DateTime earliest = SqlDateTime.MinValue.Value;
+            DateTime latest = SqlDateTime.MaxValue.Value;
+
+            if (date.Value < earliest)
+                return earliest;
+
+            if (date.Value > latest)
+                return latest;
+
+            return date;
+        }
         #endregion
 
 
